Bulk insertion of document workorders puts the whole list into one repository call, however long it is, so one very large import becomes one very large request that succeeds or fails as a unit of unbounded size. Lists of more than 500 workorders should go out in consecutive calls of at most 500, with the results returned as one list in the same order. Lists up to 500 must behave as today. If a long insert stops midway, earlier rows stay stored, the caller still gets the original exception or null result, and the log says how far it got.

BulkInsert takes the list it is given and hands it to the repository in one call against "document-workorder". Nothing in the method looks at the length, so the size of the request is whatever the caller happened to collect. For a handful of workorders that is ideal. For an import of many thousands it means one payload with no upper limit, and whatever sits behind the repository probably has a request size or a time limit that such a payload will eventually meet.

The need is therefore a ceiling on a single call, and the method that knows it is sending workorders is the right place for it. Leaving the split to callers would repeat the same loop wherever a long list is built, and each copy would have to get the order and the failure handling right. DocumentWorkorderService derives from this class, and the class is registered as the scoped implementation of IDocumentWorkorderBaseService, so a split inside the existing method reaches users of both without a change to any signature. A separate batched method would leave the existing entry point as unbounded as it is now.

I considered looping over Insert, which sends one row at a time to the same resource. That bounds the request, but it turns 1200 workorders into 1200 round trips and gives up the point of a bulk call. Batches of 500 keep the number of calls low. The figure is my choice, not something the code dictates, so it lives in one constant, MaxWorkordersPerBulkCall, and it still has to be checked against the real limits of the service that receives the rows.

Two inputs show the difference. With 1200 workorders the present method makes one call carrying 1200 rows and returns that call's list. The new method makes three calls carrying 500, 500 and 200 rows, starting at positions 0, 500 and 1000, and returns the three result lists joined in that order. With 500 workorders both versions make one call with the caller's own list and return exactly what the repository returns. The first length that behaves differently is 501, which becomes a call of 500 and a call of 1.

Short inputs deserve care because they are probably the common case. An empty list has a count of zero, so it takes the single-call path and the repository still receives it, as it does now. A null list must not start failing on a Count access, so the condition tests for null first and passes it along; the repository goes on deciding what null means. I do not want batching to introduce a new rule for either of them.

The real cost of splitting is failure partway. Today one call is made, and whether it is atomic is up to the service behind it. With several calls, rows from earlier batches stay stored when a later one fails, and a caller who simply retries the full list may store them twice. I cannot undo earlier batches from here without assuming a delete operation and its semantics, so I state the behaviour in the method's summary and log the number of rows sent before the failing batch. If the third call of the 1200-row example throws, the log reports 1000 of 1200. The exception is rethrown with a bare throw, so its type and stack trace reach the caller unchanged.

A null result needs its own decision. At present, if the repository returns null, the caller receives null, and some callers may treat that as the sign of failure. Passing null to AddRange would throw something unrelated, and skipping it would return a shorter list that looks like success. So a null from any batch stops the loop, is logged with the same count, and comes back as null. No further batches are sent after it.

The split itself happens before the first call goes out. SplitIntoBulkCalls returns a complete list of batches built with GetRange, not a lazy iterator, so adding to or removing from the caller's list while a call is awaited cannot shift the boundaries. The copies are shallow: the workorder objects are the same instances, and only the list structure is duplicated. The batches run one after another, which keeps the order of the results predictable and makes the logged count meaningful; running them in parallel would lose both. The file's opening comment on writes also has to mention the batches.

Tests should pin the boundaries with a substitute repository that records each call: null, 0, 500, 501 and 1200 rows, checking the number of calls, the size of each one and the order of the joined result. Two more cases should make the second of three calls throw, then return null, and check that the third is never sent, that the caller sees the same exception or null, and that the logged count is 500.

@@ -1,7 +1,8 @@
 /*
  * Gives workorder documents read and insert operations against the document-workorder table, while
  * inheriting the BLL DocumentService chain for items and status changes. Reads go through the
- * workorder data service, and writes go straight through the inherited repository.
+ * workorder data service, and writes go straight through the inherited repository. Long bulk
+ * inserts are split into several repository calls of limited size.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,9 @@
     public class DocumentWorkorderBaseService : DocumentService, IDocumentWorkorderBaseService
     {
         #region Property
+
+        // Upper limit of rows in one bulk call. Longer lists are sent as several calls.
+        private const int MaxWorkordersPerBulkCall = 500;
 
         private readonly ILogger<DocumentWorkorderBaseService> _logger;
         private readonly Core.Services.DAL.Interfaces.IDocumentWorkorderService _documentWorkorderService;
@@ -57,6 +61,26 @@
 
         #endregion
 
+        #region Batching
+
+        /// <summary>
+        /// Cuts the list into consecutive batches of at most MaxWorkordersPerBulkCall rows. All batches
+        /// are built up front, so a later change to the caller's list does not move their boundaries.
+        /// </summary>
+        private static List<List<ViewDocDocumentWorkorderFullObject>> SplitIntoBulkCalls(List<ViewDocDocumentWorkorderFullObject> input)
+        {
+            var batches = new List<List<ViewDocDocumentWorkorderFullObject>>();
+
+            for (var offset = 0; offset < input.Count; offset += MaxWorkordersPerBulkCall)
+            {
+                batches.Add(input.GetRange(offset, Math.Min(MaxWorkordersPerBulkCall, input.Count - offset)));
+            }
+
+            return batches;
+        }
+
+        #endregion
+
         #region Insert
         /// <summary>
         /// Returns the row handed back by the repository, which replaces the argument.
@@ -69,11 +93,46 @@
         }
 
         /// <summary>
-        /// Sends the whole list in one bulk call and returns the repository's result list.
+        /// Sends up to MaxWorkordersPerBulkCall rows in one bulk call and returns the repository's result
+        /// list. A longer list goes out in consecutive batches, and their results are joined in that order.
+        /// The batches are not one transaction: when one fails, the rows of earlier batches stay stored.
+        /// A null result for any batch ends the insert and is returned as null.
         /// </summary>
         public async Task<List<ViewDocDocumentWorkorderFullObject>> BulkInsert(List<ViewDocDocumentWorkorderFullObject> input)
         {
-            var workorderData = await _dataBaseRepository.BulkInsert<List<ViewDocDocumentWorkorderFullObject>>("document-workorder", input);
+            // A null list takes this path too, so the repository goes on deciding what it means.
+            if (input == null || input.Count <= MaxWorkordersPerBulkCall)
+            {
+                return await _dataBaseRepository.BulkInsert<List<ViewDocDocumentWorkorderFullObject>>("document-workorder", input);
+            }
+
+            var total = input.Count;
+            var sent = 0;
+            var workorderData = new List<ViewDocDocumentWorkorderFullObject>(total);
+
+            foreach (var batch in SplitIntoBulkCalls(input))
+            {
+                List<ViewDocDocumentWorkorderFullObject> batchData;
+
+                try
+                {
+                    batchData = await _dataBaseRepository.BulkInsert<List<ViewDocDocumentWorkorderFullObject>>("document-workorder", batch);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Workorder bulk insert failed after {Sent} of {Total} rows.", sent, total);
+                    throw;
+                }
+
+                if (batchData == null)
+                {
+                    _logger.LogError("Workorder bulk insert got no result after {Sent} of {Total} rows.", sent, total);
+                    return null;
+                }
+
+                workorderData.AddRange(batchData);
+                sent += batch.Count;
+            }
 
             return workorderData;
         }
